The diffuse sphere command spells the same steps out twice. Building the mesh, reporting a failure and unitizing appear once for the preview and again for the final mesh. The handlers for a picked point and a typed number repeat the view lookup and transform check. These copies must be kept in step by hand, so the preview and the final mesh could drift apart. The command should behave exactly as it does now.

RunCommand has two kinds of duplication. Inside the preview loop it calls GetMeshDiffuseSphere, prints "Unable to mesh diffuse sphere." and returns Result.Failure when the mesh is null, then calls PolyhedraUtils.UnitizeMesh. After the scale is accepted it repeats those steps for newMesh. The comment there stresses that newMesh must be unitized the same way as the preview, so that the transform taken from the prompt fits it. That requirement is exactly what two hand-kept copies put at risk. Separately, the GetResult.Point and GetResult.Number branches each fetch the view, test it for null, call CalculateTransform and map xform.IsValid to Success or Failure. The only difference between them is the second argument: the picked point, or the absolute value of the typed number.

For the mesh, I will add a private method next to GetMeshDiffuseSphere. It builds the mesh, writes the same message and returns null on failure, and otherwise unitizes the mesh and returns it. Both call sites then reduce to one call and a null check that returns Result.Failure. I considered reusing the preview mesh instead of building a second one. That would change behaviour, since the relaxation runs again and the header comment says so. It would also depend on how GetMeshPoint treats the mesh it is given, which still has to be checked. So I keep the second build. A local function inside RunCommand was another option, but a sibling private method matches the existing GetMeshDiffuseSphere.

For the scale result, I will merge the two branches into one that handles Point or Number. It fetches the view once and chooses the CalculateTransform overload with a conditional expression. xform is already initialised to Transform.Identity, so the out argument inside a conditional causes no definite-assignment issue. The null-view guard stays in front through short-circuit evaluation, so neither Point() nor Number() is read when there is no view. Anything else still yields Result.Cancel, and the early return on a non-success result is unchanged.

Edge cases keep their behaviour. If the preview mesh is null, the message is printed once and the command fails before Get is called, as today. If the final mesh is null, the same message is printed and the option fields are not stored. In both cases the message text and the Failure result are unchanged. The comments about the view, the absolute value and unitizing are kept or merged so they stay true. A test should pin down that a typed number and a picked point still produce the same transforms, and that a failed build still prints one line and leaves m_number untouched.

For example, with Count 16 and Jiggle 0.003, typing -2 today passes Math.Abs(-2) = 2 to CalculateTransform in the Number branch. After the merge the conditional picks that same overload with 2. Picking a point instead passes getPointScale.Point() in both versions. In every case a valid xform gives Result.Success, and the new mesh comes from the same build-and-unitize steps as the preview.

@@ -86,31 +86,23 @@
       do
       {
         // Rebuilt on every pass, so the preview reflects the current Count and Jiggle values.
-        mesh = GetMeshDiffuseSphere(optionCount.CurrentValue, optionJiggle.CurrentValue, doc.ModelAbsoluteTolerance);
+        mesh = GetUnitMeshDiffuseSphere(optionCount.CurrentValue, optionJiggle.CurrentValue, doc.ModelAbsoluteTolerance);
         if (mesh is null)
-        {
-          RhinoApp.WriteLine("Unable to mesh diffuse sphere.");
           return Result.Failure;
-        }
 
-        PolyhedraUtils.UnitizeMesh(mesh);
         getPointScale.Mesh = mesh;
         resultScale = getPointScale.Get();
       } while (resultScale == GetResult.Option);
 
-      if (resultScale == GetResult.Point)
+      if (resultScale == GetResult.Point || resultScale == GetResult.Number)
       {
-        // Get point
         RhinoView view = getPointScale.View();
         // With no view, or when the transform cannot be computed, the result stays Failure.
-        if (!(view is null) && getPointScale.CalculateTransform(view.ActiveViewport, getPointScale.Point(), out xform))
-          result = xform.IsValid ? Result.Success : Result.Failure;
-      }
-      else if (resultScale == GetResult.Number)
-      {
-        RhinoView view = getPointScale.View();
         // A negative number is taken as its absolute value.
-        if (!(view is null) && getPointScale.CalculateTransform(view.ActiveViewport, Math.Abs(getPointScale.Number()), out xform))
+        bool calculated = !(view is null) && (resultScale == GetResult.Point
+          ? getPointScale.CalculateTransform(view.ActiveViewport, getPointScale.Point(), out xform)
+          : getPointScale.CalculateTransform(view.ActiveViewport, Math.Abs(getPointScale.Number()), out xform));
+        if (calculated)
           result = xform.IsValid ? Result.Success : Result.Failure;
       }
       else
@@ -119,17 +111,12 @@
       if (result != Result.Success)
         return result;
 
-      // New
-      Mesh newMesh = GetMeshDiffuseSphere(optionCount.CurrentValue, optionJiggle.CurrentValue, doc.ModelAbsoluteTolerance);
+      // New, built and unitized the same way as the preview mesh, so the transform taken from the
+      // prompt applies to it in the same way.
+      Mesh newMesh = GetUnitMeshDiffuseSphere(optionCount.CurrentValue, optionJiggle.CurrentValue, doc.ModelAbsoluteTolerance);
       if (newMesh is null)
-      {
-        RhinoApp.WriteLine("Unable to mesh diffuse sphere.");
         return Result.Failure;
-      }
 
-      // Unitized the same way as the preview mesh, so the transform taken from the prompt applies
-      // to it in the same way.
-      PolyhedraUtils.UnitizeMesh(newMesh);
       newMesh.Transform(xform);
       doc.Objects.AddMesh(newMesh);
       doc.Views.Redraw();
@@ -138,6 +125,23 @@
       m_number = optionCount.CurrentValue;
       m_jiggle = optionJiggle.CurrentValue;
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Builds the diffuse sphere mesh and unitizes it, reporting on the command line and returning
+    /// null when no mesh can be made.
+    /// </summary>
+    private Mesh GetUnitMeshDiffuseSphere(int number, double jiggle, double tolerance)
+    {
+      Mesh mesh = GetMeshDiffuseSphere(number, jiggle, tolerance);
+      if (mesh is null)
+      {
+        RhinoApp.WriteLine("Unable to mesh diffuse sphere.");
+        return null;
+      }
+
+      PolyhedraUtils.UnitizeMesh(mesh);
+      return mesh;
     }
 
     private Mesh GetMeshDiffuseSphere(int number, double jiggle, double tolerance)
